Several editor tools send arguments to the bridge that can never be valid input. Examples are an empty console or Python command, a world or mode name outside the documented set, zero or negative undo/redo/history counts, and a batch whose items lack a command name. These still cost a round trip, and the error then comes back from the bridge. An out-of-range call_command timeout is worse: it is quietly ignored. Obviously invalid arguments should be refused before anything is sent, with a message that names the argument and the problem. Batch problems should all be reported at once, by item position.

Today almost every tool in this class is a thin pass-through. It puts its parameters into an Args map and awaits CallAsync. The doc comments say so openly: undo steps are "forwarded without range checks", redo's steps are "sent unchecked", the console world is "passed as given", and a null history max is forwarded as-is. As a result, the first place any argument gets judged is inside the editor. A blank exec_console line, a mode of "evaluate" for exec_python, or steps = 0 for undo all make a full trip to the editor just to learn they were wrong. The error text that comes back is whatever the bridge chooses to say.

The sharpest case is call_command's timeout. The expression `timeoutSeconds is > 0 and <= 7200 ? TimeSpan.FromSeconds(timeoutSeconds.Value) : null` turns 30 into a 30-second timeout, which is fine. But 9000, 0 or -5 silently become null, so CallAsync's default applies, 120 seconds according to the parameter description. Someone who asked for 9000 seconds because a cook takes a long time gets about two minutes and a timeout, and nothing tells them why. Silent clamping is the wrong response to an explicit request. Rejecting the value keeps the documented (0, 7200] window and makes the violation visible.

Batch is the other place where local checking pays off. Its own description defines each item as an object with a "cmd" and a "params" object, and the whole array goes through one call with a fixed ten-minute timeout and one undo step. If item 7 of 20 has "command" instead of "cmd", the bridge only finds out during the run. The default stopOnError then rolls everything back. A cheap structural check up front catches these mistakes and can list every bad item at once, where the bridge would stop at the first.

I want one mechanism for all of this, not ad-hoc checks in each method. I'll write a small set of private helpers. RequireText rejects null, empty or whitespace text. RequireChoice checks an optional value against a fixed set. RequirePositive handles optional or plain integer counts. TimeoutFrom turns an optional number of seconds into a TimeSpan? or rejects it. ValidateBatch checks the array shape. Each helper throws the exception built by a single Invalid factory, so every message reads "Invalid argument '<name>': <problem>". The argument names are the parameter names a client sends: steps, max, world, mode, code, command, commands, timeoutSeconds.

For the exception type I'll throw McpException from the ModelContextProtocol namespace, which means adding that using. The SDK probably reports an McpException's message to the client as a tool error. A generic exception type would more likely be masked behind a generic failure text, and that would defeat the purpose. Returning a hand-built JSON error string, the way BridgeStatus builds its disconnected report, would look like success to the client, so I rule that out. BridgeStatus itself keeps its behaviour; it takes no user arguments worth checking.

The throws have to run before the await. All of the touched methods are expression-bodied today, so they become block bodies: the checks come first, then the same `return Results.Text(await unreal.CallAsync(...))`. The Args keys, the fixed ten-minute timeouts on batch and exec_python, and the `ct: ct` default-timeout calls all stay exactly as they are. Only what happens to bad input changes.

For the choice sets, I take exec_console's world values ('editor', 'pie', 'auto') and exec_python's modes ('exec', 'eval', 'statement') straight from their parameter descriptions. Null still passes through, so the bridge keeps applying its defaults. I compare with OrdinalIgnoreCase and forward the value unchanged. If the bridge happens to accept "PIE" today, a strict local comparison would break that caller. A case-insensitive one leaves case handling to the bridge, as before. An empty string is not in either set, so world = "" is now refused. That seems right: an empty choice is almost certainly a client bug, not a request for the default.

I deliberately leave list_commands' category alone. Its description lists eight categories, but it is a read-only discovery call, and the bridge is probably the authority on which categories exist. A local list would go stale as soon as the bridge grows one. An unknown category there costs nothing and does no harm.

Integer checks are simple. undo and redo require steps of at least 1, and get_undo_history requires max of at least 1 when it is given. RequirePositive takes int?, so the same helper covers both and null passes. The message includes the offending value, e.g. "must be at least 1, got 0". The doc comments that now say "without range checks" and "sent unchecked" become false and have to change. The same goes for call_command's summary, which spells out that 9000 and the other out-of-range values "pass null", and for the file's header comment, which should say that invalid arguments are refused locally.

TimeoutFrom keeps the exact window of the old expression through a MaxTimeoutSeconds constant of 7200. The pattern `seconds is not (> 0 and <= MaxTimeoutSeconds)` rejects 0, negatives and anything above 7200. It also rejects NaN, because every relational pattern is false for NaN, and positive infinity, which is above the bound. Null returns null, so omitting the argument still gives CallAsync's default. I'll extend the timeoutSeconds description so the limit is discoverable from the tool schema instead of only from an error.

The batch check needs care with the input form. Results.Flexible probably accepts the array either as JSON or as a JSON-encoded string, given its name; this still has to be checked. So when commands arrives as a string, I parse it with JsonDocument. If parsing fails, the call is rejected. If it succeeds, I validate the parsed root, and the original element is still what gets handed to Results.Flexible. Whatever Flexible does today is therefore unchanged for valid input. The rules themselves are these. The value must be an array, and a non-empty one. Each item must be an object. It must carry a "cmd" property that is a non-blank string. If "params" is present, it must be an object or null; an absent params is allowed. Problems are collected with their index and joined into one message.

Here are two examples. First, undo with steps = 0. Today it sends {"steps": 0} and the bridge decides. Afterwards it throws "Invalid argument 'steps': must be at least 1, got 0." and sends nothing. Second, batch with [{"cmd":"x","params":{}}, {"params":{}}, 5]. Today the whole array goes to the bridge. Afterwards the call fails locally with "Invalid argument 'commands': item 1 has no non-blank "cmd" string; item 2 is Number, not an object." For call_command, timeoutSeconds = 30 still means 30 seconds, null still means the default, and 9000 now fails with "must be greater than 0 and at most 7200 seconds, got 9000."

Tests should pin down a few things. The boundaries of TimeoutFrom: 7200 accepted, 7200.001 rejected, 0 rejected, a tiny positive accepted, null giving null. Case-insensitive acceptance of world and mode, and rejection of unknown values and of "". Batch reporting every bad index in one message, in order. A JSON-string batch being parsed and checked, plus malformed JSON text. An absent "params" being accepted. Most importantly, none of these failures should reach CallAsync. A fake connection that records calls would show that nothing was sent.

@@ -5,9 +5,12 @@
  * BridgeStatus is the exception: it builds its own JSON, and when the ping fails it adds local
  * editor-process details from EditorProcess. Calls that can run long pass an explicit timeout,
  * either a fixed one or a caller-supplied one that is range-checked. The others rely on
- * CallAsync's default.
+ * CallAsync's default. Arguments that cannot be valid bridge input (blank command text, unknown
+ * world or mode names, counts below 1, out-of-range timeouts, malformed batch items) are refused
+ * locally with an McpException that names the argument, so no round trip is spent on them.
  */
 using System.ComponentModel;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 using UnrealMcp.Server.Bridge;
 
@@ -76,9 +79,10 @@
         }, ct: ct));
 
     /// <summary>
-    /// The timeout is used only when it lies in (0, 7200] seconds. For example, 30 gives a
-    /// 30-second timeout, while null, 0, -5 or 9000 pass null and leave CallAsync's default in
-    /// effect. The raw params element goes through Results.Flexible before sending.
+    /// The timeout must lie in (0, 7200] seconds when given. For example, 30 gives a 30-second
+    /// timeout and null leaves CallAsync's default in effect, while 0, -5 or 9000 fail the call
+    /// before anything is sent. A blank command name fails the same way. The raw params element
+    /// goes through Results.Flexible before sending.
     /// </summary>
     [McpServerTool(Name = "call_command", Destructive = true, Title = "Call any bridge command")]
     [Description("Call a bridge command by name with raw params (see list_commands). Use when no typed tool matches.")]
@@ -86,14 +90,20 @@
         UnrealConnection unreal,
         [Description("Command name")] string command,
         [Description("Parameters object")] System.Text.Json.JsonElement? @params = null,
-        [Description("Timeout in seconds (default 120)")] double? timeoutSeconds = null,
-        CancellationToken ct = default) =>
-        Results.Text(await unreal.CallAsync(command, Results.Flexible(@params),
-            timeoutSeconds is > 0 and <= 7200 ? TimeSpan.FromSeconds(timeoutSeconds.Value) : null, ct));
+        [Description("Timeout in seconds, above 0 and at most 7200 (default 120)")] double? timeoutSeconds = null,
+        CancellationToken ct = default)
+    {
+        RequireText(command, "command");
+        var timeout = TimeoutFrom(timeoutSeconds, "timeoutSeconds");
+        return Results.Text(await unreal.CallAsync(command, Results.Flexible(@params), timeout, ct));
+    }
 
     /// <summary>
     /// The whole array is sent as one bridge call, so a single fixed 10-minute timeout must cover
     /// every item. stop_on_error stays null unless given, and the bridge applies its own default.
+    /// Before that call the array is checked locally: it must be a non-empty array (or a string
+    /// holding one) whose items are objects with a non-blank "cmd" string and, when present, an
+    /// object or null "params". All bad items are reported together by index.
     /// </summary>
     [McpServerTool(Name = "batch", Destructive = true, Title = "Run several commands at once")]
     [Description("Run many bridge commands in ONE round trip and ONE undo step. Each item is {\"cmd\": \"<command>\", \"params\": {...}} using bridge command names (list_commands). Stops at the first failure and rolls everything back unless stopOnError=false.")]
@@ -101,16 +111,20 @@
         UnrealConnection unreal,
         [Description("Array of {cmd, params} objects.")] System.Text.Json.JsonElement commands,
         [Description("Stop at the first failure (default true).")] bool? stopOnError = null,
-        CancellationToken ct = default) =>
-        Results.Text(await unreal.CallAsync("batch", new Args
+        CancellationToken ct = default)
+    {
+        ValidateBatch(commands);
+        return Results.Text(await unreal.CallAsync("batch", new Args
         {
             ["commands"] = Results.Flexible(commands),
             ["stop_on_error"] = stopOnError
         }, TimeSpan.FromMinutes(10), ct));
-
-    /// <summary>
-    /// Uses the default call timeout. The world choice is passed as given, and the bridge resolves
-    /// null to its default.
+    }
+
+    /// <summary>
+    /// Uses the default call timeout. A blank command line is refused. The world choice must be
+    /// one of the documented names (any case) and is passed as given; the bridge resolves null to
+    /// its default.
     /// </summary>
     [McpServerTool(Name = "exec_console", Destructive = true, Title = "Run console command")]
     [Description("Run any Unreal console command ('stat fps', 'r.ScreenPercentage 50', 'showdebug ai', 'ke * FunctionName', 'open MapName' in PIE...). Output is captured.")]
@@ -118,12 +132,17 @@
         UnrealConnection unreal,
         [Description("Console command line")] string command,
         [Description("'editor' (default), 'pie', or 'auto' (PIE when running)")] string? world = null,
-        CancellationToken ct = default) =>
-        Results.Text(await unreal.CallAsync("exec_console", new Args { ["command"] = command, ["world"] = world }, ct: ct));
+        CancellationToken ct = default)
+    {
+        RequireText(command, "command");
+        RequireChoice(world, "world", ConsoleWorlds);
+        return Results.Text(await unreal.CallAsync("exec_console", new Args { ["command"] = command, ["world"] = world }, ct: ct));
+    }
 
     /// <summary>
     /// Gets the same 10-minute timeout as batch, because arbitrary scripts can run long. A null
-    /// mode is forwarded for the bridge to default.
+    /// mode is forwarded for the bridge to default; any other mode must be one of the documented
+    /// names (any case). Blank code is refused.
     /// </summary>
     [McpServerTool(Name = "exec_python", Destructive = true, OpenWorld = true, Title = "Run Python in the editor")]
     [Description("Escape hatch: run Python inside the Unreal Editor (the 'unreal' module is available). Prefer typed tools; use this for anything they cannot do. mode='eval' returns the repr of one expression. print() output is captured.")]
@@ -131,32 +150,135 @@
         UnrealConnection unreal,
         [Description("Python source")] string code,
         [Description("'exec' (default), 'eval' or 'statement'")] string? mode = null,
-        CancellationToken ct = default) =>
-        Results.Text(await unreal.CallAsync("exec_python", new Args { ["code"] = code, ["mode"] = mode }, TimeSpan.FromMinutes(10), ct));
-
-    /// <summary>
-    /// steps defaults to 1 and is forwarded without range checks, so zero or negative values are
-    /// left to the bridge.
+        CancellationToken ct = default)
+    {
+        RequireText(code, "code");
+        RequireChoice(mode, "mode", PythonModes);
+        return Results.Text(await unreal.CallAsync("exec_python", new Args { ["code"] = code, ["mode"] = mode }, TimeSpan.FromMinutes(10), ct));
+    }
+
+    /// <summary>
+    /// steps defaults to 1 and must be at least 1; zero or negative values fail the call before
+    /// anything is sent.
     /// </summary>
     [McpServerTool(Name = "undo", Title = "Undo")]
     [Description("Undo the last N editor transactions. Every mutating tool call is exactly one transaction.")]
-    public static async Task<string> Undo(UnrealConnection unreal, int steps = 1, CancellationToken ct = default) =>
-        Results.Text(await unreal.CallAsync("undo", new Args { ["steps"] = steps }, ct: ct));
-
-    /// <summary>
-    /// Mirrors Undo: steps is sent unchecked and uses the default timeout.
+    public static async Task<string> Undo(UnrealConnection unreal, int steps = 1, CancellationToken ct = default)
+    {
+        RequirePositive(steps, "steps");
+        return Results.Text(await unreal.CallAsync("undo", new Args { ["steps"] = steps }, ct: ct));
+    }
+
+    /// <summary>
+    /// Mirrors Undo: steps must be at least 1 and the call uses the default timeout.
     /// </summary>
     [McpServerTool(Name = "redo", Title = "Redo")]
     [Description("Redo the last N undone transactions.")]
-    public static async Task<string> Redo(UnrealConnection unreal, int steps = 1, CancellationToken ct = default) =>
-        Results.Text(await unreal.CallAsync("redo", new Args { ["steps"] = steps }, ct: ct));
-
-    /// <summary>
-    /// A null max is forwarded as-is, leaving the history length to the bridge.
+    public static async Task<string> Redo(UnrealConnection unreal, int steps = 1, CancellationToken ct = default)
+    {
+        RequirePositive(steps, "steps");
+        return Results.Text(await unreal.CallAsync("redo", new Args { ["steps"] = steps }, ct: ct));
+    }
+
+    /// <summary>
+    /// A null max is forwarded as-is, leaving the history length to the bridge. A given max must
+    /// be at least 1.
     /// </summary>
     [McpServerTool(Name = "get_undo_history", ReadOnly = true, Title = "Undo history")]
     [Description("List recent transactions in the undo buffer.")]
     public static async Task<string> GetUndoHistory(
-        UnrealConnection unreal, int? max = null, CancellationToken ct = default) =>
-        Results.Text(await unreal.CallAsync("get_undo_history", new Args { ["max"] = max }, ct: ct));
+        UnrealConnection unreal, int? max = null, CancellationToken ct = default)
+    {
+        RequirePositive(max, "max");
+        return Results.Text(await unreal.CallAsync("get_undo_history", new Args { ["max"] = max }, ct: ct));
+    }
+
+    private const double MaxTimeoutSeconds = 7200;
+    private static readonly string[] ConsoleWorlds = { "editor", "pie", "auto" };
+    private static readonly string[] PythonModes = { "exec", "eval", "statement" };
+
+    /// <summary>
+    /// Builds the error for an argument that cannot be valid bridge input. It is thrown before any
+    /// bridge call, so the client gets the message as a tool error and nothing is sent.
+    /// </summary>
+    private static McpException Invalid(string argument, string problem) =>
+        new($"Invalid argument '{argument}': {problem}");
+
+    private static void RequireText(string? value, string argument)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw Invalid(argument, "must not be empty.");
+    }
+
+    /// <summary>
+    /// Null passes so the bridge can apply its default. Matching ignores case and the value is
+    /// forwarded unchanged, so casing is still left to the bridge to judge.
+    /// </summary>
+    private static void RequireChoice(string? value, string argument, string[] allowed)
+    {
+        if (value is null || allowed.Contains(value, StringComparer.OrdinalIgnoreCase))
+            return;
+        var choices = string.Join(", ", allowed.Select(a => "'" + a + "'"));
+        throw Invalid(argument, $"'{value}' is not one of {choices}.");
+    }
+
+    private static void RequirePositive(int? value, string argument)
+    {
+        if (value is <= 0)
+            throw Invalid(argument, $"must be at least 1, got {value}.");
+    }
+
+    /// <summary>
+    /// Null keeps CallAsync's default. Anything outside (0, MaxTimeoutSeconds], including NaN,
+    /// is refused instead of being silently replaced by the default.
+    /// </summary>
+    private static TimeSpan? TimeoutFrom(double? seconds, string argument)
+    {
+        if (seconds is null)
+            return null;
+        if (seconds is not (> 0 and <= MaxTimeoutSeconds))
+            throw Invalid(argument, $"must be greater than 0 and at most {MaxTimeoutSeconds} seconds, got {seconds}.");
+        return TimeSpan.FromSeconds(seconds.Value);
+    }
+
+    private static void ValidateBatch(System.Text.Json.JsonElement commands)
+    {
+        if (commands.ValueKind == System.Text.Json.JsonValueKind.String)
+        {
+            // A JSON-encoded array is checked by what it decodes to; the original element is
+            // still what gets forwarded.
+            System.Text.Json.JsonDocument doc;
+            try { doc = System.Text.Json.JsonDocument.Parse(commands.GetString()!); }
+            catch (System.Text.Json.JsonException) { throw Invalid("commands", "the string is not valid JSON."); }
+            using (doc) ValidateBatchItems(doc.RootElement);
+            return;
+        }
+        ValidateBatchItems(commands);
+    }
+
+    private static void ValidateBatchItems(System.Text.Json.JsonElement commands)
+    {
+        if (commands.ValueKind != System.Text.Json.JsonValueKind.Array)
+            throw Invalid("commands", $"expected an array of {{cmd, params}} objects, got {commands.ValueKind}.");
+        if (commands.GetArrayLength() == 0)
+            throw Invalid("commands", "the array is empty.");
+
+        var problems = new List<string>();
+        var index = 0;
+        foreach (var item in commands.EnumerateArray())
+        {
+            if (item.ValueKind != System.Text.Json.JsonValueKind.Object)
+                problems.Add($"item {index} is {item.ValueKind}, not an object");
+            else if (!item.TryGetProperty("cmd", out var cmd)
+                     || cmd.ValueKind != System.Text.Json.JsonValueKind.String
+                     || string.IsNullOrWhiteSpace(cmd.GetString()))
+                problems.Add($"item {index} has no non-blank \"cmd\" string");
+            else if (item.TryGetProperty("params", out var p)
+                     && p.ValueKind is not (System.Text.Json.JsonValueKind.Object or System.Text.Json.JsonValueKind.Null))
+                problems.Add($"item {index} (\"{cmd.GetString()}\") has \"params\" of kind {p.ValueKind}, not an object");
+            index++;
+        }
+        if (problems.Count > 0)
+            throw Invalid("commands", string.Join("; ", problems) + ".");
+    }
 }
